The HTTP service test waits for its three response-error log lines by reading the captured list without any lock, while other threads may still be adding to it. When the lines never arrive, the wait simply ends and says nothing about what was logged. Waiting should be safe against concurrent log lines, and running out of time should fail with the captured lines, so failures can be diagnosed.

The log handler in the HTTP test takes a lock on `logs` before adding, and its comment gives the reason: lines may arrive from threads other than the test's. The polling loop does not honour that. Its condition calls `logs.Count` with a predicate and no lock, so it can walk the list while the handler is adding to it. A `List<string>` is not safe for that: depending on how LINQ walks it, the read may throw an InvalidOperationException about a modified collection, or see a half-updated list. Either would fail the test for a reason unrelated to the HTTP service.

The second gap is what happens when time runs out. The loop allows 100 rounds of 100 ms and then falls through silently. Some later check on the count probably catches the shortfall, but a bare count says little about whether a send logged nothing or logged something under another prefix. The wait itself knows both the expectation and the captured lines, so it is the right place to fail.

I could put a lock around the count inside the loop, but a `for` condition is an awkward place for it, and `await` is not allowed inside a `lock` body. A small static helper, `WaitForLogs`, keeps the two apart: it counts under the lock, leaves it, and only then awaits the 100 ms delay. It takes the prefix, the wanted count and the time limit, so the call states what the test waits for. Replacing the list with a concurrent collection would cure the race but not the silent timeout, and it would touch how the rest of the test reads `logs`. The handler stays as it is; I only extend its comment to say that the reader shares the lock.

The order inside the helper matters. It counts first and looks at the clock second, so a line that lands during the last delay still counts. It accepts at least the wanted number, as the loop does by stopping once the count is no longer below 3; an exact count remains a matter for the assertions after the wait. The limit is now measured with a stopwatch, ten seconds, instead of a number of rounds. A failed assertion leaves the `lock` normally and passes through the test's `finally`, so cleanup there still runs.

Take a run where three matching lines are present at the first look: the present loop does not enter its body, and the helper returns at once. Now take one where only two ever arrive. Today the loop gives up after 100 delays and carries on with no message. With the helper the test fails at the wait, saying it expected 3 log lines starting with "[HTTP] Response Error." within 00:00:10 and got 2, followed by every captured line. The existing test exercises the successful path, so I see no need for a separate test of the helper.

@@ -46,6 +46,31 @@
             [ShellMethod("Add")]
             public void Other()
             {
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> captured lines start with the prefix, and
+        /// fails with all lines captured so far when the time runs out. The list is read under the
+        /// lock on itself, which the log handler must take as well.
+        /// </summary>
+        private static async Task WaitForLogs(List<string> logs, string prefix, int count, TimeSpan timeout)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                lock (logs)
+                {
+                    // Counted before the clock is read, so a line from the last delay still counts.
+                    int found = logs.Count(l => l.StartsWith(prefix));
+                    if (found >= count)
+                    {
+                        return;
+                    }
+                    Assert.True(watch.Elapsed < timeout, "Expected " + count + " log lines starting with \"" + prefix
+                        + "\" within " + timeout + ", got " + found + ". Captured:\n" + string.Join("\n", logs));
+                }
+                await Task.Delay(100);
             }
         }
 
@@ -147,7 +172,8 @@
                 }
             });
             var logs = new List<string>();
-            // The lock is there because log lines may arrive from threads other than the test's.
+            // The lock is there because log lines may arrive from threads other than the test's;
+            // WaitForLogs reads the list under the same lock.
             UnityEngine.Application.LogCallback onLog = (text, stack, type) => { lock (logs) { logs.Add(text); } };
             UnityEngine.Application.logMessageReceived += onLog;
             try
@@ -161,12 +187,9 @@
                 // With the listener stopped, this send hits a closed port and should end in a
                 // response-error log.
                 service.SendMessage(new CsSystem_keep_alive { clientTimeMillis = "3" });
-                // Polls up to 100 times at 100 ms (10 s in all) until three "Response Error."
-                // lines are logged: one per 500 answer and one for the down server.
-                for (int i = 0; i < 100 && logs.Count(l => l.StartsWith("[HTTP] Response Error.")) < 3; i++)
-                {
-                    await Task.Delay(100);
-                }
+                // Three "Response Error." lines are due: one per 500 answer and one for the down
+                // server.
+                await WaitForLogs(logs, "[HTTP] Response Error.", 3, TimeSpan.FromSeconds(10));
             }
             finally
             {
